Loading merged field definitions is all or nothing. If a stored row lacks one of the expected columns, or holds a database null in one, the load throws and the remaining merged fields are lost with it. A project saved without a delimiter or a count should still open.

Please make loading tolerate such gaps: a missing name or delimiter becomes empty text, a missing count becomes zero, and a missing list of source fields becomes an empty list. Values of the wrong type should still fail, complete rows should load as they do now, and the saved layout must not change.

FromTable clears MergedFields and then passes every stored row straight to the MergedFieldSpec constructor. The comment above that call states the weakness plainly: the constructor casts each cell directly, so an absent column or a DBNull cell throws. Because the exception leaves the loop, one incomplete row also costs every row after it, and the list keeps only what was read before the failure.

This does not need a damaged file to happen. A string column in a DataTable holds a null as DBNull, so a merged field whose delimiter is null probably saves without complaint and then refuses to load. A table written before one of the four columns existed would fail in the same way. DataSourceSpec stores the result of ToTable in its own row, so a failure here probably stops the whole data source from loading, which is a heavy price for one absent delimiter.

The obvious place for defaults is the MergedFieldSpec constructor, but this class owns the table layout and can solve the problem without touching that type. I prefer to complete each row before the constructor gets it. The constructor keeps its simple contract, a row with all four columns filled, and FromTable becomes responsible for honouring it. Adding the missing columns to the incoming table would be shorter, but it would alter an object that belongs to the caller, so I copy into a separate table instead.

That separate table needs exactly the columns ToTable declares. Writing the four definitions twice would invite them to drift apart, so the declaration moves into CreateStorageTable, used by both directions. The nested one-column table gets the same treatment in CreateFieldNamesTable, because it is needed both when saving and as the fallback when the nested table is missing. Table names, column names, types, order and mapping all stay as they are, so saved data keeps its shape. I avoid setting DefaultValue on the columns for the same reason: it would become part of the schema that ToTable hands out.

The fallbacks are empty text for the merged name and the delimiter, zero for the count, and an empty nested table for the field names. Empty text is the natural reading of an absent delimiter. Zero is the ordinary default of an int, but whether the code that applies OnlyFirstNotEmptyCount treats it as no limit still has to be checked. I keep a row with no name rather than dropping it, since silently discarding a definition would hide the gap from whoever opens the project.

Tolerance should stop at absent values. ReadCell casts a present cell to the expected type, so a long in the count column still raises InvalidCastException instead of being quietly converted when it is assigned to an int column. That matters because DataTable does convert compatible values on assignment, and without the cast the load would become more lenient than intended. The list is still cleared first, so a wrongly typed cell can still leave a partial list behind. Null entries inside a nested table that is present are not touched either; that table is passed on as it is.

Take a table with the name, delimiter and subtable columns but no count column, and one row holding "Full Name", a single space and a nested table with FirstName and LastName. At present the constructor asks the row for a column that its table does not have, and the load throws. With the completed row the name, delimiter and nested table arrive unchanged and the count cell holds 0, so one merged field is loaded.

Now take a row with all four columns, where the name is "Address", the delimiter is DBNull, the count is 2 and the nested table lists Street and City. Today the direct cast of DBNull to string throws. With ReadCell, IsNull is true for the delimiter, the fallback is returned, and the constructor receives "Address", an empty string, 2 and the same nested table. If the delimiter is ", " instead, every value is copied as it stands and the constructor sees the same four values as today.

Tests should pin down each missing column and each DBNull cell separately, then a table where an incomplete row sits between two complete ones, checking that all three load in order. A round trip with a null delimiter should come back with an empty one. One more case should confirm that a wrongly typed count still throws, and another that the incoming table has the same columns and cells after FromTable as before. Comparing the column names and types from ToTable against fixed expectations guards the saved layout.

@@ -1,8 +1,8 @@
 /*
  * Stores a list of merged field definitions as a table with one row per merged field. Each row
  * carries the merged name, the delimiter, the count, and a nested one-column table of the source
- * field names. FromTable hands each row to the MergedFieldSpec constructor, which reads back the
- * columns and nested layout that ToTable writes.
+ * field names. FromTable copies each row into that same layout, fills in defaults for whatever the
+ * stored row lacks, and hands the completed row to the MergedFieldSpec constructor.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,24 +25,21 @@
             // Clearing first makes each load replace the previous list.
             MergedFields.Clear();
 
+            var completed = CreateStorageTable();
+
             for (var i = 0; i < table.Rows.Count; i++)
             {
                 var dataRow = table.Rows[i];
-                // The constructor casts each cell directly, so a row that lacks a column or holds
-                // DBNull in one throws instead of falling back to a default.
-                var mf = new MergedFieldSpec(dataRow);
+                // The constructor casts each cell directly, so it is given a completed copy of the
+                // row in which every column exists and holds a value.
+                var mf = new MergedFieldSpec(CompleteRow(completed, dataRow));
                 MergedFields.Add(mf);
             }
         }
 
         public DataTable ToTable()
         {
-            var table = new DataTable("Merged Fields Storage");
-
-            table.Columns.Add(new DataColumn(MergeStorageFields.MergedFieldName, typeof(string), string.Empty, MappingType.Element));
-            table.Columns.Add(new DataColumn(MergeStorageFields.DelimiterFieldName, typeof(string), string.Empty, MappingType.Element));
-            table.Columns.Add(new DataColumn(MergeStorageFields.OnlyFirstCountFieldName, typeof(int), string.Empty, MappingType.Element));
-            table.Columns.Add(new DataColumn(MergeStorageFields.SubtableFieldName, typeof(DataTable), string.Empty, MappingType.Element));
+            var table = CreateStorageTable();
 
             foreach (var mf in MergedFields)
             {
@@ -56,9 +53,7 @@
                 // Field names go one per row in column 0 of this subtable, the position
                 // MergedFieldSpec reads them from; an empty FieldNames list gives a subtable with
                 // no rows.
-                var dt = new DataTable("Merged Fields");
-
-                dt.Columns.Add(new DataColumn("Field Name", typeof(string), "", MappingType.Element));
+                var dt = CreateFieldNamesTable();
 
                 foreach (var item in mf.FieldNames)
                 {
@@ -71,5 +66,49 @@
 
             return table;
         }
+
+        private static DataTable CreateStorageTable()
+        {
+            var storage = new DataTable("Merged Fields Storage");
+
+            storage.Columns.Add(new DataColumn(MergeStorageFields.MergedFieldName, typeof(string), string.Empty, MappingType.Element));
+            storage.Columns.Add(new DataColumn(MergeStorageFields.DelimiterFieldName, typeof(string), string.Empty, MappingType.Element));
+            storage.Columns.Add(new DataColumn(MergeStorageFields.OnlyFirstCountFieldName, typeof(int), string.Empty, MappingType.Element));
+            storage.Columns.Add(new DataColumn(MergeStorageFields.SubtableFieldName, typeof(DataTable), string.Empty, MappingType.Element));
+
+            return storage;
+        }
+
+        private static DataTable CreateFieldNamesTable()
+        {
+            var fieldNames = new DataTable("Merged Fields");
+
+            fieldNames.Columns.Add(new DataColumn("Field Name", typeof(string), "", MappingType.Element));
+
+            return fieldNames;
+        }
+
+        // Copies the source row into the storage layout; the source table itself is not modified.
+        private static DataRow CompleteRow(DataTable storage, DataRow source)
+        {
+            var row = storage.NewRow();
+            storage.Rows.Add(row);
+
+            row[MergeStorageFields.MergedFieldName] = ReadCell(source, MergeStorageFields.MergedFieldName, string.Empty);
+            row[MergeStorageFields.DelimiterFieldName] = ReadCell(source, MergeStorageFields.DelimiterFieldName, string.Empty);
+            row[MergeStorageFields.OnlyFirstCountFieldName] = ReadCell(source, MergeStorageFields.OnlyFirstCountFieldName, 0);
+            row[MergeStorageFields.SubtableFieldName] = ReadCell(source, MergeStorageFields.SubtableFieldName, CreateFieldNamesTable());
+
+            return row;
+        }
+
+        // Only an absent value gets the fallback; a value of the wrong type still throws.
+        private static T ReadCell<T>(DataRow source, string columnName, T fallback)
+        {
+            if (!source.Table.Columns.Contains(columnName) || source.IsNull(columnName))
+                return fallback;
+
+            return (T)source[columnName];
+        }
     }
 }
